The elliptical arc wrapper only hands back raw native values such as the two radii, lengths, angles and the arc type. Any caller that needs a basic shape measure has to rebuild it by hand from those radii: eccentricity, focal distance, enclosed area, or whether the ellipse is really a circle or has collapsed flat. That code is easy to get wrong, for example by dividing by a zero radius or assuming which radius is larger. The class should offer these measures itself, stay robust for degenerate ellipses, and give a simple way to ask whether the arc is a full ellipse.

Today every public member of EllipArc3d is a thin pass-through. MajorRadius goes to Module1.sj, MinorRadius to Module1.si, FullLength to Module1.sg, and Type casts the result of Module1.rz to ArcType. Nothing in the class combines these values. Any classification of the ellipse's shape therefore happens in each caller. This wrapper is the natural home for that logic, because it already owns the native pointer and knows how to read the radii.

The measures worth adding follow directly from the two radii. Eccentricity is sqrt(1 - (b/a)^2). The focal distance from Center to either focus is sqrt(a^2 - b^2). The enclosed area of the supporting ellipse is pi*a*b. I am naming the area FullArea to sit beside FullLength, which already describes the whole ellipse rather than the arc. I also want two predicates, IsCircular and IsFlat, each with a relative tolerance, plus IsFullEllipse, so that callers stop comparing Type against ArcType.FullEllipse themselves.

The first real question is which radius is which. The names suggest that MajorRadius is never smaller than MinorRadius, but nothing in this class enforces that, and I cannot rely on every native construction path to order them. If the two come back swapped, the formula for eccentricity produces a square root of a negative number and returns NaN. So I read both radii through one private helper, ReadOrderedRadii. It takes the absolute value of each reading and then orders them with Math.Max and Math.Min. Every derived measure then works from a major value that is at least the minor value and never negative. The existing MajorRadius and MinorRadius properties stay exactly as they are, because callers may depend on the raw native values.

The second question is the degenerate case. When both radii are zero, b/a is a division by zero. I handle that explicitly: Eccentricity returns 0 when major <= 0. For FocalDistance I compute (major - minor) * (major + minor) rather than subtracting squares, and clamp it with Math.Max(0.0, ...). After ordering the product cannot be negative, so the clamp is only a guard against a tiny negative value from rounding. A zero-size ellipse then yields a focal distance of 0 and an area of 0, not NaN.

For the predicates I use relative tolerances rather than the Tol type. The containment tests pass tol.Native straight to native code, and I have no managed way to read a tolerance value out of a Tol. A plain double fraction of the major radius is also more meaningful for a shape test than an absolute length. IsCircular(relativeTolerance) is true when major - minor <= relativeTolerance * major. IsFlat(relativeTolerance) is true when minor <= relativeTolerance * major. A negative tolerance makes no sense for either, so both throw ArgumentOutOfRangeException naming the parameter. System is already imported, so no new using is needed. For a zero-size ellipse both predicates come out true, since 0 <= 0. I document that in their summaries, because such an ellipse is both a point-circle and fully collapsed.

IsFullEllipse simply compares this.Type with ArcType.FullEllipse. It inherits the unchecked cast that the Type doc comment already describes, so an unexpected native value compares unequal and gives false. I leave that comment as it is, because it stays true.

Nothing is cached, in keeping with the class header, which says every read goes back to the native object. Each derived property performs its own two native reads through the helper. I update the header so it says the shape measures are derived in managed code from fresh reads of the radii. Without that, the claim that every member casts the pointer and calls a Module1 routine would become misleading for the new members. The sentence about Dispose stays.

The placement follows the existing layout. The helper goes next to DisposeManaged with the other private member. Eccentricity and FocalDistance go right after MinorRadius. FullArea goes after FullLength, and IsFullEllipse after Type. The two tolerance predicates go after the second IsInAngleInterval overload, with the other boolean methods, before Native. None of the existing members change signature or behaviour. The factory code that does new EllipArc3d() for the "EllipArc3d" kind is unaffected, and so is the stub kernel that builds one with angles 0 and 2*pi.

Two examples show the values. With radii 5 and 3, callers today get 5 and 3 and must work out the rest. With the new members, Eccentricity is sqrt(1 - 0.36) = 0.8, FocalDistance is sqrt(25 - 9) = 4, and FullArea is 15*pi, about 47.12. IsCircular(0.1) is false because 2 > 0.5, and IsFlat(0.1) is false because 3 > 0.5. If the native side reported 3 as the major radius and 5 as the minor, a naive formula would give sqrt(1 - 25/9), which is NaN. The ordered helper still yields 0.8 and 4. With radii 2 and 2, Eccentricity is 0, FocalDistance is 0 and IsCircular(0) is true.

Tests should pin down several things. The ordering independence above needs a test, as does the zero-radius case returning 0 rather than NaN. IsCircular and IsFlat need to be checked exactly at the tolerance boundary, where the comparison is inclusive. Negative tolerances must throw. IsFullEllipse must agree with Type for each ArcType member. An arc whose angles span 0 to 2*pi in the stub kernel is a good fixture for the full-ellipse case.

I considered computing a sector area for the arc from IncludedAngle. That formula only holds if the angle is parametric, and nothing in this class says whether it is. So I limit area to the full ellipse, where pi*a*b is unambiguous.

@@ -2,8 +2,10 @@
  * Wraps a native three-dimensional elliptical arc behind the inherited m_pNative pointer. It
  * exposes read-only geometry queries and point or vector containment tests, each casting the
  * pointer to AstGeomEllipArc3d* and calling a Module1 routine. No value is cached, so every read
- * goes back to the native object. Dispose(true) runs DisposeManaged before the base class, with
- * the base call kept in a finally block.
+ * goes back to the native object. Shape measures such as eccentricity, focal distance, area and
+ * the circular or flat tests are derived in managed code from fresh reads of the two radii.
+ * Dispose(true) runs DisposeManaged before the base class, with the base call kept in a finally
+ * block.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -20,15 +22,70 @@
         {
         }
 
+        /// <summary>
+        /// Reads both radii and orders them, so derived measures never depend on which axis the
+        /// native object reports as major and never see a negative radius.
+        /// </summary>
+        private unsafe void ReadOrderedRadii(out double major, out double minor)
+        {
+            double r1 = Math.Abs(Module1.sj((AstGeomEllipArc3d*) this.m_pNative));
+            double r2 = Math.Abs(Module1.si((AstGeomEllipArc3d*) this.m_pNative));
+            major = Math.Max(r1, r2);
+            minor = Math.Min(r1, r2);
+        }
+
         public unsafe Point3d Center => new Point3d(Module1.sk((AstGeomEllipArc3d*) this.m_pNative));
 
         public unsafe double MajorRadius => Module1.sj((AstGeomEllipArc3d*) this.m_pNative);
 
         public unsafe double MinorRadius => Module1.si((AstGeomEllipArc3d*) this.m_pNative);
 
+        /// <summary>
+        /// Eccentricity of the supporting ellipse, 0 for a circle and approaching 1 as it flattens.
+        /// Returns 0 when both radii are zero.
+        /// </summary>
+        public double Eccentricity
+        {
+            get
+            {
+                double major, minor;
+                this.ReadOrderedRadii(out major, out minor);
+                if (major <= 0.0)
+                    return 0.0;
+                double ratio = minor / major;
+                return Math.Sqrt(1.0 - ratio * ratio);
+            }
+        }
+
+        /// <summary>
+        /// Distance from Center to either focus of the supporting ellipse.
+        /// </summary>
+        public double FocalDistance
+        {
+            get
+            {
+                double major, minor;
+                this.ReadOrderedRadii(out major, out minor);
+                return Math.Sqrt(Math.Max(0.0, (major - minor) * (major + minor)));
+            }
+        }
+
         public unsafe double IncludedAngle => Module1.sh((AstGeomEllipArc3d*) this.m_pNative);
 
         public unsafe double FullLength => Module1.sg((AstGeomEllipArc3d*) this.m_pNative);
+
+        /// <summary>
+        /// Area enclosed by the full supporting ellipse, regardless of the arc's included angle.
+        /// </summary>
+        public double FullArea
+        {
+            get
+            {
+                double major, minor;
+                this.ReadOrderedRadii(out major, out minor);
+                return Math.PI * major * minor;
+            }
+        }
 
         public unsafe Vector3d StartVector => new Vector3d(Module1.sd((AstGeomEllipArc3d*) this.m_pNative));
 
@@ -39,6 +96,8 @@
         /// 2 BadArc) defines how native values are read.
         /// </summary>
         public unsafe EllipArc3d.ArcType Type => (EllipArc3d.ArcType) Module1.rz((AstGeomEllipArc3d*) this.m_pNative);
+
+        public bool IsFullEllipse => this.Type == EllipArc3d.ArcType.FullEllipse;
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsInside(Point3d pt, Tol tol)
@@ -60,6 +119,32 @@
         public unsafe bool IsInAngleInterval(Point3d pt, Tol tol)
         {
             return Module1.sm((AstGeomEllipArc3d*) this.m_pNative, pt.Native, tol.Native);
+        }
+
+        /// <summary>
+        /// True when the radii differ by at most relativeTolerance times the larger radius. A
+        /// zero-size ellipse counts as circular.
+        /// </summary>
+        public bool IsCircular(double relativeTolerance)
+        {
+            if (relativeTolerance < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(relativeTolerance));
+            double major, minor;
+            this.ReadOrderedRadii(out major, out minor);
+            return major - minor <= relativeTolerance * major;
+        }
+
+        /// <summary>
+        /// True when the smaller radius is at most relativeTolerance times the larger one, so the
+        /// ellipse has collapsed towards a segment. A zero-size ellipse counts as flat.
+        /// </summary>
+        public bool IsFlat(double relativeTolerance)
+        {
+            if (relativeTolerance < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(relativeTolerance));
+            double major, minor;
+            this.ReadOrderedRadii(out major, out minor);
+            return minor <= relativeTolerance * major;
         }
 
         public unsafe AstGeomEllipArc3d* Native
